The bundles that supply the round's background, canon, TA and monster art are fixed in the loading code. Dressing a scene in other art, or adding one more art bundle, therefore means changing code, and the result applies to every scene that uses this loader. We want the list of these bundles to be adjustable per scene in the Unity inspector, including its length and order. A scene where nobody touches the setting must go on loading the same four bundles, in the same order after the quiz bundle. The quiz bundle itself stays as it is.

loadasset queues the quiz bundle first and then four more whose file names are string literals. Each of the four gets its own AssetBundleResourceParameters, its own three assignments to LoadParam, and its own AddResource call further down. The only thing that differs between them is the file name appended to ServerDefine.AssetBundleHost. So the choice of art is really a short list of strings, but it is spelled out as twenty lines of statements, and nobody can vary it without touching the method.

The component already takes scene configuration through a public field, loadbar, so a public string array next to it fits how this class is set up. Unity shows it in the inspector with a size and one slot per entry, which covers swapping a name, adding a fifth bundle and reordering. I call it scenerybundles and give it the four present names as its initial value. loadasset then walks the array and does for each entry exactly what it does for each of the four now: host plus file name, Version 0, Crc 0, AddResource, and the TestFirstDownLoad counter.

I considered deriving the names from a single theme prefix, since all four share one. That would be shorter to fill in, but it forces every theme to ship exactly the same four parts and leaves no room for an extra bundle or for mixing a new background with the existing monsters. Full file names, extension included, are more to type but say exactly what is fetched, and they match how the names are written today.

Order needs care. The parameter objects are built in the order background, canon, TA, monster, but they are handed to AddResource as canon, background, TA, monster. The second order is the one the manager receives, so the default array has to follow it: canon first, then background. Building each parameter object just before it is queued, instead of building all four up front, makes no difference to what the manager is given, because each object is independent and Load is still called only after the last one has been added.

Take the untouched default. Today the second resource queued after the quiz bundle has the address ServerDefine.AssetBundleHost + "WaterBall_BG.unity3d", and with the array it is the entry at index 1, giving the same address with the same zero Version and Crc. Now suppose a scene sets that slot to "Winter_BG.unity3d". The present lines offer no way to express this and still fetch the usual background; the new lines queue the winter file in the same position and leave the other three alone. An array of size zero queues only the quiz bundle.

There is a limit on what a replacement may contain. The background, canon, monster and TA scripts fetch their art from mResources by asset name, so a substitute bundle must carry assets under the names those scripts ask for. The loader cannot sensibly translate names, so I state this in the comment on the field, where the person filling in the slots will look. The quiz bundle keeps its required-asset map, and the listed bundles go without one, as the four do now.

Serialization also matters. A scene saved before the field exists has no stored value, so the initializer supplies the four defaults, and the same holds for a component added at runtime. Once such a scene is saved again, the list is stored with it, and a later change to the defaults in code will not reach it. That is normal for inspector fields and acceptable here, since per-scene control is the point. Two comments speak of four fixed bundles, the header and the one above the Requires assignment, and both need rewording.

A test should pin down the default case: after loadasset, the manager has received the quiz bundle and then canon, background, TA and monster, in that order, with Version and Crc at zero. A second case should set a list of a different length with one changed name and check that the queued addresses follow it entry by entry, with Requires set only on the quiz bundle's parameters.

@@ -2,9 +2,9 @@
  * Downloads the assets a round needs and keeps them in mResources, keyed by asset name. loadasset
  * reads the question JSON from G6_MainGame.alldata and builds bundleDefine, which maps every
  * distinct picture or sound name to its Unity type. It then queues the quiz bundle together with
- * four fixed WaterBall bundles. The manager reports each loaded asset to OnResourceLoaded and the
- * finish to OnFinishLoaded, which calls G6_MainGame.SetAni. Update moves the load bar along with
- * the progress.
+ * the bundles listed in scenerybundles, by default the four WaterBall ones. The manager reports
+ * each loaded asset to OnResourceLoaded and the finish to OnFinishLoaded, which calls
+ * G6_MainGame.SetAni. Update moves the load bar along with the progress.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,16 @@
 	private JsonData alldata;
 
 	public GameLoadbar loadbar;
+
+	// File names of the art bundles, queued in this order after the quiz bundle. A scene can list
+	// others in the inspector, but their assets must keep the names the game scripts look up.
+	public string[] scenerybundles = new string[]
+	{
+		"WaterBall_Canon.unity3d",
+		"WaterBall_BG.unity3d",
+		"WaterBall_TA.unity3d",
+		"WaterBall_Monster.unity3d"
+	};
 
 	public static G6_loadassetbundle assetcn_2;
 
@@ -82,29 +92,17 @@
 		}
 		quizParam.LoadParam.Version = 0;
 		quizParam.LoadParam.Crc = 0;
-		// Only this bundle gets the required-asset map; the other four are added without one.
+		// Only this bundle gets the required-asset map; the scenery bundles are added without one.
 		quizParam.Requires = bundleDefine;
 		mLoader.AddResource(quizParam).AddComponent<TestFirstDownLoad>().startCounting();
-		AssetBundleResourceParameters bgParam = new AssetBundleResourceParameters();
-		bgParam.LoadParam.Url = ServerDefine.AssetBundleHost + "WaterBall_BG.unity3d";
-		bgParam.LoadParam.Version = 0;
-		bgParam.LoadParam.Crc = 0;
-		AssetBundleResourceParameters canonParam = new AssetBundleResourceParameters();
-		canonParam.LoadParam.Url = ServerDefine.AssetBundleHost + "WaterBall_Canon.unity3d";
-		canonParam.LoadParam.Version = 0;
-		canonParam.LoadParam.Crc = 0;
-		AssetBundleResourceParameters taParam = new AssetBundleResourceParameters();
-		taParam.LoadParam.Url = ServerDefine.AssetBundleHost + "WaterBall_TA.unity3d";
-		taParam.LoadParam.Version = 0;
-		taParam.LoadParam.Crc = 0;
-		AssetBundleResourceParameters monsterParam = new AssetBundleResourceParameters();
-		monsterParam.LoadParam.Url = ServerDefine.AssetBundleHost + "WaterBall_Monster.unity3d";
-		monsterParam.LoadParam.Version = 0;
-		monsterParam.LoadParam.Crc = 0;
-		mLoader.AddResource(canonParam).AddComponent<TestFirstDownLoad>().startCounting();
-		mLoader.AddResource(bgParam).AddComponent<TestFirstDownLoad>().startCounting();
-		mLoader.AddResource(taParam).AddComponent<TestFirstDownLoad>().startCounting();
-		mLoader.AddResource(monsterParam).AddComponent<TestFirstDownLoad>().startCounting();
+		for (int i = 0; i < scenerybundles.Length; i++)
+		{
+			AssetBundleResourceParameters sceneryParam = new AssetBundleResourceParameters();
+			sceneryParam.LoadParam.Url = ServerDefine.AssetBundleHost + scenerybundles[i];
+			sceneryParam.LoadParam.Version = 0;
+			sceneryParam.LoadParam.Crc = 0;
+			mLoader.AddResource(sceneryParam).AddComponent<TestFirstDownLoad>().startCounting();
+		}
 		mLoader.Load();
 	}
 
